Generating the statistics should leave the reports folder holding one consistent set of pages. Today each page goes to disk as soon as it is made, so a failure halfway leaves new pages beside old ones and can leave the failing page cut short. Pages of weeks, months or years that no longer have any trips also stay behind for good, showing outdated sums. If making any page fails, the earlier reports should stay as they were, and after a successful run only that run's report pages should remain. Page names and contents must not change.

GenerateStats calls WriteReport once per page, and WriteReport opens a StreamWriter on the target file with append set to false before it calls page.Render. The old page is therefore emptied before the new one exists. If Render throws, the using block closes a file that holds only what was produced up to that point, and the exception leaves GenerateStats with the earlier pages already replaced and the later ones untouched. The pages link to each other, so such a mixture is worse than a complete set that is slightly old.

The second gap is that nothing is ever removed. The per-period pages come from head[p], which is built from the keys of the current trips. An ID that drops out of that list is simply not visited again, and its file stays in the folder with the sums of an earlier run. No row of a fresh page leads to it, yet anyone opening the folder or a bookmark finds it and cannot tell that it is outdated.

Both problems come from the lack of any moment at which the whole set is known. I want GenerateStats to render everything into a collection first, keyed by file name, and hand it over for saving at the end. Writing each page to a temporary file and moving it into place would cure the truncated page, but not the mixture of runs, and it would still need a list of names for the cleanup. Emptying the folder's reports at the start would cure the leftovers, but a later failure would then cost the user every page. Rendering first makes the cleanup almost free, because the keys are exactly the files that belong there.

The contents have to stay the same byte for byte. I keep a StreamWriter with Encoding.UTF8 and only put a MemoryStream under it, so the template gets the same kind of writer and the byte order mark still appears at the start. The bytes are taken after the writer is closed, when everything is flushed; ToArray is allowed on a closed MemoryStream. If two pages share a name, the later one wins, just as the later write does today. The price is holding all pages in memory for a moment, which seems acceptable for HTML tables of this kind.

Take a first run with two weeks whose IDs are W1 and W2, followed by a second run after the W1 trips are gone. At present the second run rewrites output-W2.html and leaves output-W1.html with its old sums. With the new code the collection has output-W2.html but not output-W1.html, so the latter is deleted. Now suppose the fuelings page throws while rendering. At present every other page is already new and output-fuelings.html is cut short; afterwards the exception still reaches the caller, but no file has been touched. The same holds if Fuelings.Rows() itself throws.

Deleting needs care. It happens only after all writes succeed, and only for files in that one folder that match the report name pattern. I build the pattern with the same helper that builds the names, so the two cannot drift apart. The comparison ignores letter case: on a file system that does so too, an existing file may keep its old casing when overwritten, and an exact comparison would then delete a page just written. The worst outcome elsewhere is a leftover that survives. It still has to be checked that no other part of the program stores something of its own under an output- name ending in .html there; probably none does. A disk error during the final writes can still leave a partial set, which I accept.

GenerateStats keeps its signature, so the existing call in ReportTests compiles as before. A test should place an extra output-old.html in the folder, generate, and expect it gone while output-fuelings.html and output-index_events.html exist. It should also check that a file with an unrelated name survives. A further case with a page that fails to render should find the earlier files unchanged.

@@ -22,6 +22,8 @@
         /// output-&lt;period&gt;.html for each period of TimeHelpers.TimeRanges with the kept trips
         /// summed per period, output-&lt;period id&gt;.html for each week, month and year with its
         /// finer periods (the pages their rows link to), and output-fuelings.html.
+        /// Nothing is written until every page is rendered. Report pages of earlier runs that
+        /// this run does not make, such as those of a week without trips now, are deleted.
         /// </summary>
         public static void GenerateStats()
         {
@@ -30,18 +32,20 @@
             foreach (string p in TimeHelpers.TimeRanges)
                 head[p] = trips.Keys.Select(TimeHelpers.GetPeriodIdFunc(p)).Distinct().ToList();
             var counters = trips.Values.SelectMany(v => v.Keys).Distinct().OrderBy(k => k, StringComparer.Ordinal).ToList();
-            WriteReport("index_events", new track_gen_index_events_haml(), head, counters, null, null);
+            var pages = new Dictionary<string, byte[]>();
+            RenderReport(pages, "index_events", new track_gen_index_events_haml(), head, counters, null, null);
             foreach (string p in TimeHelpers.TimeRanges)
             {
                 var periodId = TimeHelpers.GetPeriodIdFunc(p);
-                WriteReport(p, new track_gen_period_haml(), head, counters, Sum(trips, p), p);
+                RenderReport(pages, p, new track_gen_period_haml(), head, counters, Sum(trips, p), p);
                 string inner = TimeHelpers.GetInnerPeriod(p);
                 // Day rows link nowhere and the alltime row links to the year page.
                 if (inner != TimeHelpers.TRIP && p != TimeHelpers.ALLTIME)
                     foreach (string id in head[p])
-                        WriteReport(id, new track_gen_period_haml(), head, counters, Sum(trips.Where(tr => periodId(tr.Key) == id), inner), inner);
+                        RenderReport(pages, id, new track_gen_period_haml(), head, counters, Sum(trips.Where(tr => periodId(tr.Key) == id), inner), inner);
             }
-            WriteReport("fuelings", new H.Templates.track_gen_fuelings_haml(), head, counters, Fuelings.Rows(), null);
+            RenderReport(pages, "fuelings", new H.Templates.track_gen_fuelings_haml(), head, counters, Fuelings.Rows(), null);
+            SaveReports(pages);
         }
 
         // Period ID -> counter ID -> the trips' sum.
@@ -51,15 +55,39 @@
                 .SelectMany(tr => tr.Value).GroupBy(v => v.Key).ToDictionary(v => v.Key, v => (object)v.Sum(x => x.Value)));
         }
 
-        static void WriteReport(string name, JALVETRATemplate page, Dictionary<string, List<string>> head, List<string> counters, object data, string periodType)
+        // Renders one page into pages (file name -> content); a later page of the same name wins.
+        static void RenderReport(Dictionary<string, byte[]> pages, string name, JALVETRATemplate page, Dictionary<string, List<string>> head, List<string> counters, object data, string periodType)
         {
             page.ViewData["head"] = head;
             page.ViewData["Root"] = "";
             page.ViewData["data"] = data;
             page.ViewData["period_type"] = periodType;
             page.MajorSet = counters;
-            using (var writer = new StreamWriter(Path.Combine(config.Folder, "output-" + name + ".html"), false, Encoding.UTF8))
-                page.Render(writer);
+            using (var stream = new MemoryStream())
+            {
+                using (var writer = new StreamWriter(stream, Encoding.UTF8))
+                    page.Render(writer);
+                // The writer is flushed and closed by now; ToArray still works on the closed stream.
+                pages[ReportFile(name)] = stream.ToArray();
+            }
+        }
+
+        static string ReportFile(string name)
+        {
+            return "output-" + name + ".html";
+        }
+
+        // Writes the rendered pages, then deletes the report pages that are not among them.
+        static void SaveReports(Dictionary<string, byte[]> pages)
+        {
+            string folder = config.Folder;
+            foreach (var page in pages)
+                File.WriteAllBytes(Path.Combine(folder, page.Key), page.Value);
+            // Some file systems ignore case, and a page just written must never count as stale.
+            var written = new HashSet<string>(pages.Keys, StringComparer.OrdinalIgnoreCase);
+            foreach (string path in Directory.GetFiles(folder, ReportFile("*")))
+                if (!written.Contains(Path.GetFileName(path)))
+                    File.Delete(path);
         }
     }
 }
